When two openings of a frame share a king beam, the special-case king numbering can pull apart an opening it has already grouped. Whether that happens depends on the order in which the frame lists its openings, so the same wall can end up with kings on scattered marks.

Openings that share kings should be numbered together, with each opening's kings consecutive wherever a suitable order is found, whatever the listing order. Kings of openings that share nothing must keep today's numbers. If the openings cannot be read, the result should be the plain numbering, never a partly grouped one.

The strategy promises that the king beams of each opening sit on consecutive numbers. It works through the openings in the order the frame gives them. For each one it collects the matching entries of numberedElements, sorts them by their current number and pulls each king in right behind the previous one. Every opening therefore starts from the numbers its predecessor left, and nothing remembers which runs are already finished.

That is harmless as long as no king belongs to two openings. A move then only takes a king out of its own opening's scattered positions and puts it behind another king of the same opening. Once a king is shared, the later opening can drag it out of the run the earlier opening has just formed, or push a new king into the middle of that run. A beam standing between two neighbouring openings is probably the usual way for this to arise.

Take kings k1, k2 and k3 numbered 1, 4 and 7, with one opening holding k2 and k3 and another holding k1 and k2. If the frame lists the right-hand opening first, k3 moves to 5 and the pair sits on 4 and 5. The second opening then pulls k2 to 2, right behind k1, while k3 stays on 5. The first opening is split again. With the listing reversed, the same beams end up on 1, 2 and 3, which is what the marks should look like.

Sorting the openings by their lowest king would cure that example, but not every case. Suppose a first opening holds kings on 1 and 2, and a second holds the king on 1 and another on 5. They share their lowest king, and the present approach places the king from 5 on 2 and pushes the other to 3, which splits the first opening. Swapping the two openings only moves the damage to the other one. The shared king has to stand between the two others, so the order inside the run matters as well as the order of the openings.

So I plan the runs before any number changes. BuildKingRuns sorts the openings by their lowest king, starts a run with the first and keeps adding any remaining opening that has a king in common with the run. When none is left that touches it, the run is complete and the next opening starts another. This follows sharing through intermediate openings too, and no king can land in two runs, so moving the kings of one run cannot tear another apart.

AddOpeningToRun decides where the kings of a joining opening go. It tries three orders: the new kings simply appended, the shared kings brought to the end with the new ones behind them, and the new kings put at the front with the shared ones next. It takes the first order in which the joining opening and every opening that is already whole have adjacent kings. If none qualifies, it falls back to appending, which leaves the existing order alone and so never breaks an opening that was whole.

For the first example the openings are now visited as k1 and k2, then k2 and k3, whatever the frame says. Appending k3 already keeps both together, and the kings receive 1, 2 and 3. For the second example appending leaves the second opening split, so the next order wins: the king from 2 first, then the shared king, then the one from 5. They receive 1, 2 and 3 in that sequence, and both openings are consecutive.

I keep the existing slot-shifting moves instead of rebuilding the whole sequence. They already close the gap a moved king leaves, and the surrounding comments explain them well. They need kings in ascending order, though, and a planned run may not be ascending. So sorted still drives the moves, and once the kings fill one unbroken block, a short pass hands the numbers of that block out again in the order of kingRun. That pass writes only where a number differs, and it reuses the same set of numbers, so it cannot introduce a gap or a duplicate.

For openings that share nothing, a run is just that opening's kings in ascending order, so the final pass has nothing to write and the moves are the ones made today. Visiting such openings in a different order does not alter the outcome either, because each run gathers behind its own lowest king. A king without a start point still plays no part: the runs are built only from entries of numberedElements, so an unnumbered beam does not link two openings.

Failures behave slightly differently. GetKingBeams feeds a Select whose ids are read later, so an exception while reading one opening could today arrive after earlier openings have been regrouped, and the empty catch would return that halfway state. BuildKingRuns reads every opening before the first number moves, so the same exception now leaves the plain numbering. A null opening list still ends in the catch as well, which is why I only adjust the comment that says where the throw happens.

There is a limit I accept. Three openings that all share one king and each have another of their own cannot all be consecutive, since a king has only two neighbours. The search is also greedy and does not try every possible order, so an unusual tangle may leave an opening split where a cleverer arrangement exists. An exhaustive search seems out of proportion for a few kings per wall, and even then the kings stay in one block with no other element between them.

The constructor and NumberElements keep their signatures, and the returned list is still numberedElements in its original order, so the numbering tests that call NumberElements with a start number of 1 and turn the result into a list keep compiling. New tests should pin both examples with the openings listed in either order, a run with a king shared at each end, and two openings without common kings that keep their present numbers. Each should also check that the numbers run on from the start number without gaps or duplicates.

@@ -2,7 +2,9 @@
  * Numbers elements the same way as the plain left-then-top strategy, then shifts numbers so the
  * king beams of each opening of the given frame sit on consecutive numbers. The numbering is first
  * materialized into a list, and every later change edits those ElementAndNumber objects in place,
- * so each opening works on the numbers left by the one before it. Each move opens a slot right
+ * so each run of kings works on the numbers left by the one before it. Openings that share kings
+ * are joined into one run beforehand, in an order that keeps the kings of each opening together
+ * wherever such an order is found. Each move opens a slot right
  * after the previous king and closes the slot the moved king left, so the whole sequence keeps no
  * gaps or duplicates.
  */
@@ -40,15 +42,16 @@
             try
             {
                 // Holds one id sequence per frame opening. A null frame or opening list leaves
-                // this null, and the foreach then throws. The empty catch absorbs that and the
+                // this null, and BuildKingRuns then throws. The empty catch absorbs that and the
                 // plain numbering is returned.
                 List<IEnumerable<ElementId>> kingsByOpenings = _frame?.FrameOpenings?.Select(x =>
                     x.GetKingBeams(_doc).Select(y => y.Id)).ToList();
-                foreach (var kingByOpening in kingsByOpenings)
+                // All runs are planned before the first number changes, so a failure while reading
+                // the openings cannot leave a partly grouped numbering.
+                foreach (var kingRun in BuildKingRuns(numberedElements, kingsByOpenings))
                 {
-                    // Kings of one opening, ordered by their current numbers; a king with no start
-                    // point is not in numberedElements and is ignored.
-                    List<ElementAndNumber> sorted = numberedElements.FindAll(x => kingByOpening.Contains(x.Element.Id)).OrderBy(x => x.NumberInt).ToList();
+                    // Kings of one run, ordered by their current numbers.
+                    List<ElementAndNumber> sorted = kingRun.OrderBy(x => x.NumberInt).ToList();
                     if (sorted.Any())
                     {
                         // Kings are visited in ascending number order, and each move keeps that
@@ -76,6 +79,18 @@
                                 }
                             }
                         }
+
+                        // The kings now fill one block of numbers in ascending order. Hand the same
+                        // numbers out again in the planned order of the run.
+                        int firstNumber = sorted[0].NumberInt;
+                        for (int i = 0; i < kingRun.Count; i++)
+                        {
+                            if (kingRun[i].NumberInt != firstNumber + i)
+                            {
+                                kingRun[i].NumberInt = firstNumber + i;
+                                kingRun[i].Number = kingRun[i].NumberInt.ToString();
+                            }
+                        }
                     }
                 }
            
@@ -85,6 +100,60 @@
             }
 
             return numberedElements;
+        }
+
+        /// <summary>
+        /// Joins openings that share kings, directly or through other openings, into one ordered run
+        /// each. No king is in two runs. A king with no start point is not in numberedElements and
+        /// is ignored.
+        /// </summary>
+        private List<List<ElementAndNumber>> BuildKingRuns(List<ElementAndNumber> numberedElements, List<IEnumerable<ElementId>> kingsByOpenings)
+        {
+            // Sorted by the lowest king, so the order of the openings in the frame does not matter.
+            List<List<ElementAndNumber>> remaining = kingsByOpenings.
+                Select(x => numberedElements.FindAll(y => x.Contains(y.Element.Id))).
+                Where(x => x.Any()).
+                OrderBy(x => x[0].NumberInt).ToList();
+
+            List<List<ElementAndNumber>> runs = new List<List<ElementAndNumber>>();
+            while (remaining.Any())
+            {
+                List<ElementAndNumber> run = new List<ElementAndNumber>();
+                List<List<ElementAndNumber>> wholeOpenings = new List<List<ElementAndNumber>>();
+                List<ElementAndNumber> opening = remaining[0];
+                while (opening != null)
+                {
+                    remaining.Remove(opening);
+                    run = AddOpeningToRun(run, opening, wholeOpenings);
+                    if (IsUnbroken(run, opening))
+                    {
+                        wholeOpenings.Add(opening);
+                    }
+                    opening = remaining.Find(x => x.Intersect(run).Any());
+                }
+                runs.Add(run);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the run extended by the kings of the opening, in the first order that keeps this
+        /// opening and all whole openings unbroken. If there is none, the new kings are appended.
+        /// </summary>
+        private List<ElementAndNumber> AddOpeningToRun(List<ElementAndNumber> run, List<ElementAndNumber> opening, List<List<ElementAndNumber>> wholeOpenings)
+        {
+            List<ElementAndNumber> shared = run.Intersect(opening).ToList();
+            List<ElementAndNumber> others = run.Except(opening).ToList();
+            List<ElementAndNumber> added = opening.Except(run).ToList();
+            List<List<ElementAndNumber>> candidates = new List<List<ElementAndNumber>>
+            {
+                run.Concat(added).ToList(),
+                others.Concat(shared).Concat(added).ToList(),
+                added.Concat(shared).Concat(others).ToList()
+            };
+
+            return candidates.Find(x => IsUnbroken(x, opening) && wholeOpenings.All(y => IsUnbroken(x, y))) ?? candidates[0];
         }
 
 
@@ -103,5 +172,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the kings of the opening stand next to each other in the run.
+        /// </summary>
+        private bool IsUnbroken(List<ElementAndNumber> run, List<ElementAndNumber> opening)
+        {
+            List<int> positions = opening.Select(x => run.IndexOf(x)).ToList();
+            return positions.Max() - positions.Min() + 1 == opening.Count;
+        }
     }
 }
